The music only ever switches between the first two songs. Which song plays is decided solely by whether player 0 is left or right of the first song's maxlocation, so anywhere past that point always selects the second song. Any later songs in the array, such as the nine a scene can set up, never fade in. With a single song, crossing its maxlocation indexes past the end of the array. The selection should walk through every song's maxlocation in order, keep the last song once all are passed, and never index outside the array.

Right now `Update` settles `songint` with one comparison. If player 0's x is below `songs[0].maxlocation` the index is 0, otherwise it is 1. Nothing reads `songs[1].maxlocation` or any later entry. The comment above the branch describes this two-way split, and the header comment says only that the index comes from player 0's x position. A scene can fill `songs` with nine entries, and with this rule entries 2 to 8 are started in `Start`, muted if they are not `active`, and then never selected. Each one's `maxlocation` is ignored. This looks like an early two-song version of the rule that was never generalised, not a deliberate choice.

The way `maxlocation` is used for song 0 suggests the intended meaning. A song covers the stretch of level up to its own `maxlocation`. Song 0 plays while x is below its bound, and the next song takes over after that. Extended to the whole array, the selected song is the first one whose `maxlocation` is greater than x. Once the player is past every bound, the last song should keep playing rather than leave nothing selected, because the fade block below assumes a valid `songint`.

For a two-song array the new rule gives the same result as today. If x is below `songs[0].maxlocation` it returns 0. Otherwise it returns 1, either because x is below `songs[1].maxlocation` or because 1 is the last index. Two-song scenes therefore hear no difference. Only arrays longer than two change, and that change is the purpose of the fix.

Here is an example with three songs whose `maxlocation` values are 50, 120 and 300, and the player at x = 200. The present lines fail the test 200 < 50 and set `songint` to 1, so song 1 rises and song 2 stays silent. The new rule fails 200 < 50, fails 200 < 120 and stops at index 2. Song 2 fades in and song 1 fades out through the existing loop over unselected songs. At x = 400, past all three bounds, the present lines still give 1 and the new lines give 2, the last song. At x = 30 both give 0.

The single-song case is a real crash today. With one entry and x at or beyond `songs[0].maxlocation`, `songint` becomes 1 and `songs[songint].song.volume` throws on the next line. Under the new rule the search checks no bound, because the loop only runs up to `songs.Length - 1`, and it returns the only index, 0. An empty array already throws today at `songs[0]`. I return early from `Update` before any selection when `songs` is empty. `Start` only loops over the array, so it already copes with an empty one.

I put the search in a small private method that takes x and returns an index, instead of a loop written inline inside the `!overRide` branch. `Update` already mixes selection, the statechase crossfade and the fade-out of other songs. Keeping the position rule in its own method means the comment describing how songs map onto the level sits next to the code that does it. It also makes the rule easy to check on its own. The method is private and uses a new name, so nothing other classes reference changes. `songs`, `songint`, `overRide`, `p` and `hall` keep their names and types, and the scene that assigns `music.p`, `music.hall` and `music.songs` still compiles and behaves as before.

`overRide` needs attention because the same indexing follows it. When it is set, something else, per the comment the boss, writes `songint` directly, and the fade block trusts that value. Now that `songint` legitimately ranges over the whole array, an override value outside 0 to `songs.Length - 1` should not throw in the middle of a frame. I clamp it to the nearest valid song with `Mathf.Clamp`, which the `UnityEngine` import already provides. Any index that is in range today passes through unchanged. The clamp only affects values that would currently throw.

I considered comparing against each song's bound in a chain of if/else branches, the way the present code handles song 0. That does not scale with the array length and repeats the mistake of hard-coding indices. I also considered choosing the song whose bound is closest to x. That changes which song plays in the two-song case and gives `maxlocation` a different meaning from the one song 0 already has. The first-bound-above-x rule is the smallest one that generalises the existing comparison.

The rest of `Update` does not need to change. The statechase block and the fade-out loop both work on `songs[songint]` and on every other index, and they remain correct for any valid index. The comment above the loop, "Any song not selected", is still accurate. Two comments have to be rewritten, the file header, which says the index comes from player 0's x position without saying how, and the comment above the branch that describes 0 and 1, and the field `songint`, which has no comment, should get a short note that it is now derived from position across all songs unless `overRide` is set. The note also records that an override value is held in range.

A test should pin down several cases. With bounds 50, 120 and 300, x = 30 gives 0, x = 50 gives 1 because the comparison is strict, x = 200 gives 2, and x = 400 gives 2. A one-song array at any x gives 0 and no exception. A two-song array gives exactly what the old comparison gave on both sides of `songs[0].maxlocation`. With `overRide` set and `songint` set to 5 on a three-song array, the next `Update` leaves it at 2. With `overRide` set and `songint` set to 1, the value stays 1.

@@ -1,6 +1,8 @@
 /*
- * Crossfades music: every track starts at once, one song index is chosen, by player 0's x position
- * unless overRide is set, its song or fightsong track rises one volume unit per second according
+ * Crossfades music: every track starts at once, one song index is chosen, the first song whose
+ * maxlocation lies right of player 0's x position or else the last song, unless overRide is set
+ * (then the given index is held inside the array), its song or fightsong track rises one volume
+ * unit per second according
  * to player 0's statechase, and every other song fades out.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     public bool statechase;
     public float speed;
     public float mastervol;
+    // Index into songs of the song being faded in; worked out from player 0's position each
+    // frame unless overRide is set, and always kept inside the array.
     public int songint;
     public PreLoader p;
     public forever hall;
@@ -42,17 +46,20 @@
     {
         statechase = p.players[0].statechase;
 
-        // Unless overRide is set, as the boss does, songint is 0 left of songs[0].maxlocation and
-        // 1 from it onward.
+        if (songs.Length == 0)
+        {
+            return;
+        }
+
+        // Unless overRide is set, as the boss does, songint is the first song whose maxlocation
+        // lies right of player 0, or the last song once player 0 has passed every maxlocation.
         if(!overRide){
-        if(p.players[0].transform.position.x <songs[0].maxlocation )
-        {
-            songint = 0;
+            songint = SongAt(p.players[0].transform.position.x);
         }
         else{
-            
-            songint = 1;
-        }
+            // An override index outside the array would throw below, so it is held to the
+            // nearest song.
+            songint = Mathf.Clamp(songint, 0, songs.Length - 1);
         }
 
             if(statechase){
@@ -89,4 +96,18 @@
         }
     }
     
+    // Returns the index of the first song whose maxlocation is greater than x, so each song
+    // covers the stretch from the previous song's maxlocation up to its own. Past every
+    // maxlocation the last song keeps playing.
+    int SongAt(float x)
+    {
+        for (int i = 0; i < songs.Length - 1; i++)
+        {
+            if (x < songs[i].maxlocation)
+            {
+                return i;
+            }
+        }
+        return songs.Length - 1;
+    }
 }
